When the duplicate check finds that a vehicle already has a case, the warning only says that one exists and points to the GUTACHTEN screen. It does not say whether the match came from EGUW or from another Gutachten, nor how many there are. A match in EGUW even ends the search, so other Gutachten for the same vehicle go unnoticed.

The warning should state how many cases were found in EGUW and how many in other Gutachten, for the VIN check and the plate check alike, leaving out a source with none. When a warning appears should stay the same.

Both checks ask two sources in turn: first the export data, under the comment about EGUW, then the stored Gutachten. Whichever source matches, the outcome is the same: `ErrorText` receives the same prepared `errorText` and the method returns true. The origin of the match is known at that moment and then thrown away, and so is the number of entries, although both lists carry a `Count`.

That matters because of the fixed sentence in `FahrzeugVorhandenText`. It sends the user to the GUTACHTEN screen to look at duplicates. If the only match came from the export list, that advice probably leads nowhere useful, and nothing in the text lets the user notice. The early `return true` after the export match makes it worse: the Gutachten are not even loaded then, so a second duplicate of the other kind cannot be mentioned.

So the need is twofold. Both sources have to be consulted before the text is composed, and the text has to carry the two counts. I turn each source into a plain number, `exportCount` and `gutachtenCount`, and let one small helper, `SetTrefferText`, decide on the result and fill `ErrorText`. The two checks differ only in how they load their lists and in the first line of `errorText`, so sharing the rest of the wording in one place keeps the VIN text and the plate text from drifting apart.

A cheaper route would be to keep the early return and append only the name of the source that matched. That saves a query, but it leaves the misleading case: with a match in EGUW the user would read about EGUW alone and could take it that no other Gutachten exists. Listing the ids of the matching Gutachten would also be possible, since the filter already uses `match.Id`, but I doubt that a bare database id helps the person at the screen, and a long list would bloat the dialog. Counts are enough to tell the user where to look.

Take one export entry and three loaded Gutachten, one of which is the report being edited. Today the export condition holds, the method returns true at once, and `ErrorText` is just `errorText`. With the change `exportCount` is 1, the filter on `gutachtenId` leaves `gutachtenCount` at 2, and the text gains the lines "Vorgänge in EGUW: 1" and "Andere Gutachten: 2". The result is still true.

Now take an empty export list and a single loaded Gutachten that is the current report. Today the filtered list has a count of 0 and the method returns false. Afterwards both numbers are 0, the helper returns false and does not touch `ErrorText`, so there is still no match. If that one Gutachten belongs to a different report, both versions return true, and the new text adds only "Andere Gutachten: 1". A source with nothing in it gets no line, because a zero would just be noise in a warning.

Null lists need some care. The export side already treats null as no match, and `exportList?.Count ?? 0` keeps that. On the Gutachten side the present test `gutachten?.Count == 0` is false for null, and the following `gutachten.FindAll` would then throw. Since this lookup now also runs after an export match, a null there must not spoil a warning that works today, so a null list counts as 0. A null list is probably never returned in practice, but the new order makes it worth being exact.

The price is one more lookup whenever the export data matches, and a failure in that second lookup would now surface where it was previously never reached. I accept this: matches should be the exception, the no-match path already runs both lookups, and the call sits inside the same `try` as before. One thing remains as it is: an export entry is counted even when it belongs to the current report, because no id is compared there. The new line therefore says only "in EGUW" and does not claim that those are other cases.

For callers nothing changes in the signature. The search dialogs and the calculation code create the object and call `CheckVinRegistrationNumer` with the id, the VIN and so on, and that keeps compiling and warning for the same vehicles. What they do notice is the longer `ErrorText`. Should any code compare that text literally, it would have to be checked, though I think that unlikely for a message meant for people. The summary of the public method should mention the counts, and the method number in the region heading goes from 3 to 4.

A test should pin down the combinations for both the VIN and the plate: export only, Gutachten only, both, and neither. It should confirm that the current report is left out of the Gutachten count, that an empty source yields no line, and that the Gutachten are counted even when the export data has matched. I would also include a null Gutachten list next to an export match. Whether each loaded entry stands for exactly one case still has to be checked in the data access classes; if a case could appear in several rows, the counts would be too high, although the yes-or-no result would remain right.

@@ -26,6 +26,9 @@
 
         private const string FahrzeugVorhandenText = "Zu diesem Fahrzeug ist bereits ein Vorgang vorhanden. \r\n\r\nDoppelte Vorgänge können auf der Maske GUTACHTEN überprüft werden.";
 
+        private const string EguwAnzahlText = "Vorgänge in EGUW: ";
+        private const string GutachtenAnzahlText = "Andere Gutachten: ";
+
         #region Constructors (2)
 
         /// <summary>
@@ -52,10 +55,11 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         /// <summary>
         /// Prüfen, ob zu diesem Fahrzeug bereits ein Vorgang vorhanden ist.
+        /// Die Meldung nennt die Anzahl der Vorgänge in EGUW und in anderen Gutachten.
         /// </summary>
         /// <param name="gutachtenId">Die gv_id des aktuell bearbeiteten Gurtachtens.</param>
         /// <param name="vin">Die VIN des aktuellen Vorgangs.</param>
@@ -169,28 +173,16 @@
                 var exportList = new ExportVorgangDataAccess(_dbEngine).LoadVin(vin);
                 // A case in the export data counts as a duplicate even when it belongs to this
                 // report, since no id is compared here.
-                if (exportList != null &&
-                    exportList.Count > 0)
-                {
-                    ErrorText = errorText;
-                    return true;
-                }
+                int exportCount = exportList?.Count ?? 0;
 
                 // Vorgang in Gutachten vorhanden?
                 var gutachten = new FahrzeugDataAccess(_dbEngine).LoadVin(vin);
-                if (gutachten?.Count == 0)
-                {
-                    return false;
-                }
 
                 // Drop the report being edited itself, so saving a report again does not flag its
                 // own VIN.
-                var gutachen = gutachten.FindAll(match => match.Id != gutachtenId);
-                if (gutachen?.Count == 0)
-                    return false;
-
-                ErrorText =errorText;
-                return true;
+                int gutachtenCount = gutachten?.FindAll(match => match.Id != gutachtenId).Count ?? 0;
+
+                return SetTrefferText(errorText, exportCount, gutachtenCount);
             }
             finally
             {
@@ -243,28 +235,15 @@
 
                 // Vorgang in EGUW?
                 var exportList = new ExportVorgangDataAccess(_dbEngine).LoadRegistrationNumber(registrationNumber, registrationNumberClear);
-                if (exportList != null &&
-                    exportList.Count > 0)
-                {
-                    ErrorText = errorText;
-                    return true;
-                }
+                int exportCount = exportList?.Count ?? 0;
 
                 // Vorgang in Gutachten vorhanden?
                 var gutachten = new FahrzeugDataAccess(_dbEngine).LoadRegistrationNumber(registrationNumber, registrationNumberClear);
 
-                if (gutachten?.Count == 0)
-                {
-                    return false;
-                }
-
                 // Excludes the current report, as in CheckVin.
-                var gutachen = gutachten.FindAll(match => match.Id != gutachtenId);
-                if (gutachen?.Count == 0)
-                    return false;
-
-                ErrorText = errorText;
-                return true;
+                int gutachtenCount = gutachten?.FindAll(match => match.Id != gutachtenId).Count ?? 0;
+
+                return SetTrefferText(errorText, exportCount, gutachtenCount);
             }
             finally
             {
@@ -274,6 +253,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Belegt ErrorText mit Anzahl und Fundort der Vorgänge. True, wenn es mindestens einen gibt.
+        /// </summary>
+        private bool SetTrefferText(string errorText, int exportCount, int gutachtenCount)
+        {
+            if (exportCount == 0 && gutachtenCount == 0)
+            {
+                return false;
+            }
+
+            // A source without a case gets no line of its own.
+            if (exportCount > 0)
+            {
+                errorText += $"{EguwAnzahlText}{exportCount}{Environment.NewLine}";
+            }
+
+            if (gutachtenCount > 0)
+            {
+                errorText += $"{GutachtenAnzahlText}{gutachtenCount}{Environment.NewLine}";
+            }
+
+            ErrorText = errorText;
+            return true;
         }
 
         #endregion Methods
